The embedded browser is always put into the mode that ignores what a page declares in its DOCTYPE: on Internet Explorer 11 the process gets 11001, on 9 it gets 9999. A host that shows pages written for their own declared document mode has no way to ask for that, so such pages can be laid out wrongly.

Let a caller choose, per process, whether the DOCTYPE is respected or ignored. Callers that pass only a process name must keep exactly the values they get today, and an unknown or pre-8 version must still give 8000 either way.

The number stored under FEATURE_BROWSER_EMULATION carries two decisions at once. One is which Internet Explorer generation renders the page, the other is whether the page's own DOCTYPE has any say in it. Windows defines a pair of values for each generation from 8 to 11: a round one that honours a standards DOCTYPE, and a second one that applies the newest mode regardless. Apart from its 8000 fallback for majors below 8, ConvertToEmulationVersion only ever picks from the second half of those pairs, and nothing in the public method lets a caller say otherwise.

The cause is in the arithmetic. For majors above 9 it returns the major times 1000 plus 1, and for 8 and 9 it returns the major times 1111. Those are precisely the values that disregard the DOCTYPE. The round values never come out for an installed version of 9 or later, and for 8 the result is 8888, not 8000. The only round number in use is 8000, and it serves as the fallback and not as a choice.

Forcing the mode is a sensible default for pages the program controls itself, because a forgotten DOCTYPE then does no harm. It is the wrong tool for content that was written against its declared mode, including older pages that rely on quirks layout. So I want both behaviours available, with the present one remaining what a caller gets without asking.

I keep UpdateBrowserEmulationVersion with its single processName parameter and have it hand over to a second overload that also takes the DOCTYPE treatment. The tray program's entry point calls the method with just its executable name, and that call has to compile and store the same number as before. An optional parameter on the existing method would read almost the same in source, but it would change the signature for anything already built against it, so an overload is the safer form.

For the new argument I prefer a small enum, DocTypeHandling, over a boolean. A bare true at the call site says nothing about whether it means respecting or ignoring, and this is exactly the sort of setting where a reader guesses wrong. The two members are Ignore and Respect. Ignore comes first so that the default value of the enum coincides with the default behaviour of the class.

Another route would be to let the caller pass the raw emulation number. That would be more flexible, but it would push knowledge of the installed version out to the caller, and matching the number to the installed version is the whole purpose of the conversion. Asking only for the DOCTYPE treatment keeps the version lookup in one place and makes it impossible to request a generation that is not installed.

Inside the conversion I put the old-version case first: anything with a major below 8 returns 8000 before the treatment is considered. After that, Respect gives the major times 1000, and the remaining branches keep the present formulas for Ignore. With a reported version of 11.0.9600.0, the present lines give 11001. Under the new lines the one-argument call still gives 11001, while Respect gives 11000. With 9.0.8112.16421, the present result of 9999 stays for Ignore and becomes 9000 for Respect.

The boundaries deserve a careful look, because the order of the checks changes. Today the tests are above 9, then above 7, then the fallback. Afterwards they are below 8, then Respect, then above 9, then the rest, which can only be 8 or 9. For Ignore, major 10 still gives 10001, 8 still gives 8888, and 7 still gives 8000, so every integer major lands where it did. For Respect, major 8 gives 8000, which happens to equal the fallback but is reached by the ordinary rule.

When no version is known, the method keeps its debug message and its 8000 for both treatments. That number is already the DOCTYPE-respecting value for Internet Explorer 8, so a caller asking for Respect gets what it asked for, and a caller asking for Ignore gets what it gets today. Moving Ignore to 8888 there would be tidier on paper, but it would alter a result existing callers have. Since 8000 is then needed in two places with the same meaning, I give it one named constant, FallbackEmulationVersion, which also replaces the comment that tied the two literals together.

One limit should be stated in the documentation of the new overload. The setting is kept per process name, so two browser controls in the same process cannot have different treatments, and a later call for the same name replaces an earlier one. The control probably reads the value when it starts up, so a host should make its choice before creating its first browser. I do not try to enforce that, as nothing in this class knows about the controls.

A test should feed reported versions through a stub IBrowserInfo and check the number that is stored. For Ignore it should pin 7, 8, 9, 10 and 11 to 8000, 8888, 9999, 10001 and 11001, and for Respect to 8000, 8000, 9000, 10000 and 11000. An empty version string should give 8000 with either treatment. A last case should confirm that the one-argument call stores the same number as an explicit Ignore, since that equality is what protects the existing callers.

@@ -2,8 +2,9 @@
  * Writes a per-process value under the current user's FEATURE_BROWSER_EMULATION registry key,
  * which chooses the rendering mode of the embedded web browser control. The value comes from the
  * installed Internet Explorer version reported by IBrowserInfo and is turned into a number by
- * ConvertToEmulationVersion, with 8000 used when no version is known. Registry failures are
- * logged, not thrown.
+ * ConvertToEmulationVersion, with 8000 used when no version is known. The caller can choose
+ * whether the DOCTYPE of a page is respected or ignored; by default it is ignored. Registry
+ * failures are logged, not thrown.
  */
 using Dalrotia.OE.WinCore;
 using Dalrotia.OE.WinCore.Interface;
@@ -14,11 +15,30 @@
 namespace Dalrotia.OE.Systray
 {
     /// <summary>
+    /// The way the web browser control treats the DOCTYPE declared by a page.
+    /// </summary>
+    public enum DocTypeHandling
+    {
+        /// <summary>
+        /// Pages are shown in the newest available mode, whatever DOCTYPE they declare.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// Pages are shown in the newest available mode only if they declare a standards DOCTYPE.
+        /// </summary>
+        Respect
+    }
+
+    /// <summary>
     /// The web browser control utilities.
     /// </summary>
     public class WebBrowserControlUtilities
     {
         private const string WebBrowserControlFeatureKey = @"SOFTWARE\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+
+        // Used when the version of IE is unknown or below 8, for either DOCTYPE handling.
+        private const int FallbackEmulationVersion = 8000;
 
         private readonly IRegistryAccess registryAccess;
 
@@ -36,21 +56,34 @@
         }
 
         /// <summary>
-        /// Updates the web browser version emulation for the process.
+        /// Updates the web browser version emulation for the process. The DOCTYPE of pages is ignored.
         /// </summary>
         /// <param name="processName">The process name.</param>
         public void UpdateBrowserEmulationVersion(string processName)
+        {
+            UpdateBrowserEmulationVersion(processName, DocTypeHandling.Ignore);
+        }
+
+        /// <summary>
+        /// Updates the web browser version emulation for the process.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to all browser controls of the process. A later call for the same
+        /// process name replaces the earlier choice.
+        /// </remarks>
+        /// <param name="processName">The process name.</param>
+        /// <param name="docTypeHandling">The way the DOCTYPE of pages is treated.</param>
+        public void UpdateBrowserEmulationVersion(string processName, DocTypeHandling docTypeHandling)
         {
             var version = GetInternetExplorerVersion();
             if(version == null)
             {
                 this.logger.Value.Debug("Not possible to get IE version. Rendering engine of IE 8 will be used.");
-                // 8000 is the same value ConvertToEmulationVersion gives for versions below 8.
-                UpdateEmulatedRenderingVersion(processName, 8000);
+                UpdateEmulatedRenderingVersion(processName, FallbackEmulationVersion);
                 return;
             }
 
-            int emulationVersion = ConvertToEmulationVersion(version);
+            int emulationVersion = ConvertToEmulationVersion(version, docTypeHandling);
             UpdateEmulatedRenderingVersion(processName, emulationVersion);
         }
 
@@ -87,18 +120,22 @@
             return null;
         }
 
-        private int ConvertToEmulationVersion(Version version)
+        private int ConvertToEmulationVersion(Version version, DocTypeHandling docTypeHandling)
         {
-            // Only the major version counts: 11.0 gives 11 * 1000 + 1 = 11001.
+            // Only the major version counts in all cases below.
+            if(version.Major < 8)
+                return FallbackEmulationVersion;
+
+            // The round values respect the DOCTYPE: 11.0 gives 11 * 1000 = 11000.
+            if(docTypeHandling == DocTypeHandling.Respect)
+                return version.Major * 1000;
+
+            // The other values ignore the DOCTYPE: 11.0 gives 11 * 1000 + 1 = 11001.
             if(version.Major > 9)
                 return version.Major * 1000 + 1;
 
-            // Majors 8 and 9 give 8 * 1111 = 8888 and 9 * 1111 = 9999; anything below 8 falls
-            // through to 8000.
-            if(version.Major > 7)
-                return version.Major * 1111;
-
-            return 8000;
+            // Only majors 8 and 9 are left: 8 * 1111 = 8888 and 9 * 1111 = 9999.
+            return version.Major * 1111;
         }
     }
 }
